The module manager can only move forward between screens. Once a new main module is started, nothing remembers which screen was left, or the data and scene it was given, so every screen with a way out must know where it was entered from.

Callers should be able to return to the screen before the current one with the data and scene it had, ask which screen that would be, and discard earlier screens, for example after login. Modules that live across screens should also be told when a main module has started. Existing calls must keep working as they do.

The manager holds exactly one reference to the screen in play, _currentModule. GotoModule disposes whatever was there, creates an instance of the requested type, stores it and hands data and scene to _Begin. After that call the manager itself knows only the module object. The type, data and scene of the screen that was left are kept nowhere in it, so a "go back" request has nothing to work from.

That matters because the same battle can be entered in different ways. DotaModule is started as the main module from some commands and as an additional module from others. When it is the main module, leaving it means naming a destination explicitly, and whoever does that has to know or guess the screen the player came from. The manager sees every switch of the main module, so it is the natural place to remember them.

Keeping the disposed module objects and reviving them is not an option I want. GotoModule calls Dispose on the old module, and nothing in the manager suggests that a disposed module can be started again. What I can safely keep is the recipe: the Type, the data object and the scene string passed to GotoModule. Going back then means creating a fresh module from those three values through the same path as any other switch, so disposal and preparation follow the rules they already follow.

A plain stack that grows with every switch would be the obvious structure, but it behaves badly here. A player who goes from town to battle and back by ordinary GotoModule calls would pile up entries forever, and going back from town would lead into a finished battle. I prefer an ordered list in which each type occurs at most once. Going to a type that is already in the list drops that entry and everything after it, then adds the new one on top. The list cannot grow beyond the number of distinct module types, and it does not keep a finished battle's data alive once the player is back on an earlier screen.

Take the sequence login, town, battle, town, all through GotoModule. Today the manager ends with a town module in _currentModule and no trace of the rest. With the new rule the list goes through login; login, town; login, town, battle; and on the last call town is found at index 1, two entries are removed, and a new town entry is added. The result is login, town, with the data of the latest call. The screen before town is login, not the battle that has just ended.

Now take login, town, battle and a request to go back. The entry at Count minus 2 is town, so GotoModule runs with the town type and the data and scene recorded for it. Because town is already in the list, the same unwinding rule removes town and battle and puts town on top again. Going back therefore needs no bookkeeping of its own. With only one screen recorded, or none, the request returns false and leaves the current module alone, and the question of which type lies before gives null.

Restarting the current screen falls out of the same rule. If the battle is the top entry and GotoModule is called with the battle type and new data, the entry is replaced, not doubled. Going back from the restarted battle still leads to the town, which is what a player would expect.

The moment of recording needs some care. It has to come before _Begin, because that helper may start the module at once, and a module may well ask for another screen while it starts. If recording came afterwards, the nested switch would be recorded first and the outer one would land on top of it. I also put it before Activator.CreateInstance: should creating the module throw, the exception still reaches the caller as it does now, and the screen that was left is the one before the failed entry, so going back leads to it.

Login is the one screen that should usually not be reachable by going back. I do not want the manager to know about particular module types, so it offers a way to forget everything before the current screen and leaves the timing to the caller. RemoveRange would be given a negative count on an empty list, so this only acts when more than one entry is held. It also releases the data objects of the dropped screens, which is useful because the list otherwise keeps references the manager does not hold today.

There is also the question of who shows a back control. The comment on GotoModule says additional modules live across screens, so such a module could host one, but the manager only documents an event for additional modules. The main module passes null as its started callback. I want a matching event carrying the module's Type, dispatched through the callback _Begin already accepts. If a module switches away during its own start, the callback would otherwise run after the newer screen has announced itself and report a screen that is gone, so it first compares the module with _currentModule.

Going back passes the same data object, not a copy. If a module changes its data while running, the fresh module sees the changed state, and if the data carries a callback, that callback is live again. I think that is acceptable, since the manager treats data as opaque, but screens that rely on one-time data probably have to be checked before a back control is offered on the screen after them. GotoModule keeps its signature and its order of disposing before creating, so present calls such as the one with LoginModule or the one with DotaModule and its data need no change.

A test should pin down the unwinding first: after login, town, battle, town the type before is login, and after a step back from battle the current module is a new town instance that received the original data and scene. It should also check that going back with a single screen returns false and keeps the same instance, that repeating the current type does not add an entry, and that forgetting leaves null as the previous type, including when no screen was ever started. For the event, a module that switches away while it starts should produce one announcement, for the screen that remains.

@@ -1,5 +1,6 @@
 // Own code (the maker's missing framework): runs one main module (the current screen: login, town,
-// battle) and any number of additional modules that stay until they are removed.
+// battle) and any number of additional modules that stay until they are removed. The main modules
+// gone through are remembered, so that a screen can be left for the one before it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -12,18 +13,29 @@
 	{
 		/// <summary>Dispatched on the manager with the module's Type once an additional module started.</summary>
 		public const string ADDITIONALMODULE_ADDED = "ADDITIONALMODULE_ADDED";
+		/// <summary>Dispatched on the manager with the module's Type once a main module started.</summary>
+		public const string MAINMODULE_STARTED = "MAINMODULE_STARTED";
 
 		private static ModuleManager _instance = new ModuleManager();
 		public static ModuleManager instance { get { return _instance; } }
 
 		private BaseModule _currentModule = null;
 		private List<BaseModule> _additionalModules = new List<BaseModule>();
+		// The screens gone through, oldest first; the last one is the current screen.
+		private List<ModuleScreen> _screens = new List<ModuleScreen>();
 
 		public BaseModule currentModule { get { return _currentModule; } }
 
+		/// <summary>The type of the screen GotoPreviousModule leads to, null if there is none.</summary>
+		public Type previousModuleType
+		{
+			get { return _screens.Count > 1 ? _screens[_screens.Count - 2].type : null; }
+		}
+
 		/// <summary>
 		/// Disposes the main module and starts a new one of the given type. Additional modules are
-		/// kept: they are added once after login and live across screens.
+		/// kept: they are added once after login and live across screens. The new screen is
+		/// remembered; going to a type gone through before forgets the screens that came after it.
 		/// </summary>
 		public void GotoModule(Type type, object data = null, string scene = null)
 		{
@@ -33,8 +45,42 @@
 			{
 				old.Dispose();
 			}
-			_currentModule = (BaseModule)Activator.CreateInstance(type);
-			_Begin(_currentModule, data, scene, null);
+			// Before the module begins: it may go to another screen while it starts.
+			_Remember(type, data, scene);
+			BaseModule module = (BaseModule)Activator.CreateInstance(type);
+			_currentModule = module;
+			_Begin(module, data, scene, () =>
+			{
+				// A module that was left while it started is not announced any more.
+				if (_currentModule == module)
+				{
+					EventManager.Dispatch(this, MAINMODULE_STARTED, type);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Goes to the screen before the current one, with the data and scene that one was given.
+		/// Returns false and changes nothing if there is none.
+		/// </summary>
+		public bool GotoPreviousModule()
+		{
+			if (_screens.Count < 2)
+			{
+				return false;
+			}
+			ModuleScreen previous = _screens[_screens.Count - 2];
+			GotoModule(previous.type, previous.data, previous.scene);
+			return true;
+		}
+
+		/// <summary>Forgets all screens before the current one, e.g. the login once it is done.</summary>
+		public void ForgetPreviousModules()
+		{
+			if (_screens.Count > 1)
+			{
+				_screens.RemoveRange(0, _screens.Count - 1);
+			}
 		}
 
 		/// <summary>Creates and starts an additional module, unless one of the type exists.</summary>
@@ -65,6 +111,17 @@
 		}
 
 		#region helpers
+		/// <summary>Makes the screen the last one; a type is never held twice.</summary>
+		private void _Remember(Type type, object data, string scene)
+		{
+			int index = _screens.FindIndex(s => s.type == type);
+			if (index >= 0)
+			{
+				_screens.RemoveRange(index, _screens.Count - index);
+			}
+			_screens.Add(new ModuleScreen(type, data, scene));
+		}
+
 		/// <summary>Inits the module, then starts it at once or after its preparation.</summary>
 		private void _Begin(BaseModule module, object data, string scene, Action onStarted)
 		{
@@ -102,6 +159,21 @@
 				onStarted();
 			}
 		}
+
+		/// <summary>What is needed to start a main module again.</summary>
+		private class ModuleScreen
+		{
+			public readonly Type type;
+			public readonly object data;
+			public readonly string scene;
+
+			public ModuleScreen(Type type, object data, string scene)
+			{
+				this.type = type;
+				this.data = data;
+				this.scene = scene;
+			}
+		}
 		#endregion
 	}
 }
